The document chronology popup only lets a user change document by picking an entry in the list. Reading a document's versions one after another means going back to the list each time. Let the popup move to the previous or next entry in list order, and tell it whether each move is possible so its buttons can be disabled. That information must stay right when the selection changes, when the list is replaced and when entries are added or removed. With nothing selected, moving forward starts at the first entry. A move that isn't possible does nothing.

The view model holds the chronology list and the selected entry, and the only way to change document is to assign SelectedDocument directly. Nothing here relates the selection to its place in the list. A pair of previous and next buttons would therefore have to work out positions in the view, and would have to find out for themselves when to grey out. The list and the selection both live here, so this class is the natural place for that knowledge.

I want two actions, SelectPreviousDocument and SelectNextDocument, and two read-only properties, HasPreviousDocument and HasNextDocument, that a button's enabled state can bind to. I prefer plain methods to command objects because nothing in the lines I touch uses a command type, and pulling one in for two buttons would be a larger decision than the feature needs. The popup can call the methods from a click handler or a Blend call-method behaviour.

Both actions go through the SelectedDocument setter and never write its backing field. That setter already raises the notices for SelectedDocument and SelectedDocumentText, and it probably loads the document text as well. Stepping then behaves just like clicking the neighbouring entry, and there is no second path for loading or announcing a document.

The position is computed when needed with IndexOf on the collection. I considered keeping a stored index, but it would need correcting each time an entry is inserted above the selection or removed, and a missed case would step to the wrong document. A chronology is probably short, so a linear lookup per click or binding refresh costs nothing that matters.

Take a list of A, B and C with B selected. Today the view model can say only that B is selected. With the new members the index is 1, so HasPreviousDocument is true because 1 is greater than 0, and HasNextDocument is true because 1 + 1 is less than 3. After SelectNextDocument, C is selected at index 2. HasNextDocument is now false because 3 is not less than 3, and a further call leaves C in place.

With nothing selected, IndexOf gives -1. There is no previous entry, and the next index is 0, so moving forward picks A when the list has entries. An empty list gives 0 against a count of 0, so neither move is possible. A selection that no longer belongs to the list is treated the same way, which seems a sensible restart. A null list answers false to both questions, and since the actions ask those properties first, they never index into a missing collection.

The answers are computed, so bindings have to be told when to read them again. A selection change is one trigger, and the SelectedDocument setter can announce both properties after its existing notices. Replacing the whole list is another, and the DocumentChronology setter can do the same once the new list is in place. I put the two notices in one small helper so the triggers can't drift apart.

The third trigger is easy to miss. The list is an ObservableCollection, so entries can be added or removed without the DocumentChronology setter running at all. With C selected in A, B, C, appending D turns HasNextDocument from false to true, yet a disabled button would stay disabled without a notice. So I subscribe to CollectionChanged on the current list. The setter detaches from the old list before it attaches to the new one, otherwise a discarded list would keep notifying this view model and keep it alive. The early return for an unchanged list comes first, so assigning the same list twice cannot attach the handler twice.

One limit I accept is the same entry object appearing twice in the list. IndexOf finds the first occurrence, so stepping from the second one would continue from the first. A history should hold each entry once, and telling duplicates apart would need the index tracking I rejected. Existing users are unaffected: the locator resolves this class by its type, the constructor keeps its single parameter, and assigning the selection or the list raises the same notices as before, followed by the two new ones.

Tests should pin down the ends and the middle of a three-entry list, an empty list, a null list, and a forward move with nothing selected. They should also check that an impossible move leaves SelectedDocument alone and raises nothing. For notifications, I would append to the list while the last entry is selected and expect a HasNextDocument notice, then replace the list, change the old one and expect silence. Entries without a history id would probably keep such tests away from the document service, though that still has to be checked.

@@ -2,6 +2,7 @@
 using Bravilio.NH.Service;
 using Microsoft.Practices.ServiceLocation;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Bravilio.NH.ViewModel
 {
@@ -32,6 +33,39 @@
         #endregion
 
 
+        #region Stepping through the chronology
+        /// <summary>
+        /// Selects the entry before the selected one, or does nothing when there is none.
+        /// </summary>
+        public void SelectPreviousDocument()
+        {
+            if (HasPreviousDocument)
+                SelectedDocument = _chronology[_chronology.IndexOf(_selectedDocument) - 1];
+        }
+
+        /// <summary>
+        /// Selects the entry after the selected one, or does nothing when there is none.
+        /// Without a selection the first entry is selected.
+        /// </summary>
+        public void SelectNextDocument()
+        {
+            if (HasNextDocument)
+                SelectedDocument = _chronology[_chronology.IndexOf(_selectedDocument) + 1];
+        }
+
+        private void Chronology_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseStepAvailabilityChanged();
+        }
+
+        private void RaiseStepAvailabilityChanged()
+        {
+            RaisePropertyChanged("HasPreviousDocument");
+            RaisePropertyChanged("HasNextDocument");
+        }
+        #endregion
+
+
         #region Properties
         /// <summary>
         /// Property for Document Chronology data Collection used for Data binding.
@@ -51,8 +85,17 @@
                 if (_chronology == value)
                     return;
 
+                // Entries added or removed in place also change which steps are possible.
+                if (_chronology != null)
+                    _chronology.CollectionChanged -= Chronology_CollectionChanged;
+
                 _chronology = value;
+
+                if (_chronology != null)
+                    _chronology.CollectionChanged += Chronology_CollectionChanged;
+
                 RaisePropertyChanged("DocumentChronology");
+                RaiseStepAvailabilityChanged();
             }
         }
 
@@ -94,6 +137,7 @@
                     // SelectedDocumentText has no setter, so the change notice for it has to be
                     // raised here after the backing field is written.
                     RaisePropertyChanged("SelectedDocumentText");
+                    RaiseStepAvailabilityChanged();
                 }
             }
         }
@@ -118,6 +162,29 @@
                 return _selectedDocumentText;
             }
         }
+
+        /// <summary>
+        /// Gets whether the Document Chronology list has an entry before the selected one
+        /// </summary>
+        public bool HasPreviousDocument
+        {
+            get
+            {
+                return _chronology != null && _chronology.IndexOf(_selectedDocument) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the Document Chronology list has an entry after the selected one
+        /// </summary>
+        public bool HasNextDocument
+        {
+            get
+            {
+                // IndexOf gives -1 without a selection, which makes the first entry the next one.
+                return _chronology != null && _chronology.IndexOf(_selectedDocument) + 1 < _chronology.Count;
+            }
+        }
         #endregion
     }
 }
